The date-and-time panel lets every button be clicked whatever the switches say. With the master switch off, the date, time and weekday check boxes, the format buttons and the font and colour buttons all stay live and still send commands. With only the date check box off, the date format, font and colour buttons still work. The user gets no hint which settings currently apply. Buttons that only affect a hidden part should be greyed out until that part is shown again, without losing the stored choices. The host needs a way to turn this behaviour off and keep the old all-clickable panel.

Today the control keeps four switches as public fields: buttonOn for the master switch, and buttonNYR, buttonXS and buttonXQ for the date, time and weekday check boxes. Each switch has a Set method that stores the value and swaps the image through PageLayout.SetOnOff. Nothing else happens. No Set method touches the Enabled state of any other button. So the format buttons (buttonYMD, buttonDMY, buttonMD, buttonDM, button24H, button12H) and the six style buttons stay clickable no matter what the switches hold.

Here is the concrete gap. The master switch is off, so buttonOn is false, and the user clicks buttonYMD. buttonDateMode_Click runs ButtonNYR_Set(1) and then invokes delegateUCShiJian with 1 and 1. The host gets a format command for a date that is not displayed at all. The same holds for a click on buttonNFont while buttonNYR is false: command 5 goes out for a hidden date. The comment in buttonOnOff_Click already says the master switch leaves the three check boxes unchanged. That is deliberate for the values, but it also means the panel gives no visual sign of what is in effect.

What I want is for the enabled state to be derived from the stored switches every time one of them changes. The Set methods are the single place where each switch is stored. Both the click handlers and the host's restore path go through them, so that is where the recomputation belongs. I will add a private UpdateEnabled method and call it at the end of ButtonOnOff_Set, ButtonNYR_Set(bool), ButtonXS_Set(bool) and ButtonXQ_Set. The int overloads do not need it, because the format mode has no bearing on which buttons are enabled.

UpdateEnabled sets the three check boxes buttonDate, buttonTime and buttonWeek to enabled exactly when the master switch is on. The date group is the four date format buttons plus buttonNFont and buttonNColor. It is enabled when the master switch is on and buttonNYR is true. The time group is button24H, button12H, buttonXFont and buttonXColor, and it is keyed on buttonXS. The weekday group is buttonXQFont and buttonXQColor, keyed on buttonXQ. buttonOnOff itself is never greyed, otherwise the user could not turn the panel back on. A small static helper taking a params array of Control sets Enabled on each member. That keeps the three groups to one line each instead of a dozen near-identical assignments. Control comes from System.Windows.Forms, which the file already imports. The buttons are probably all plain Button controls, as the sender comparisons suggest, so they convert to Control without trouble.

Some behaviour stays the same on purpose. The stored values and the lit images remain as they were. Turning the date check box off greys the format buttons but leaves buttonNYRMode and the lit format image untouched. Turning it back on shows the earlier choice, and the host never needs to resend it. UpdateEnabled never invokes delegateUCShiJian. The host pushes saved values in through the Set methods, and that still produces no commands, even though it now also refreshes which buttons are live.

The task also asks for a way to keep the old behaviour. Some hosts may want every button clickable, for example to let users prepare a format before switching a part on. I will add a public bool field, linkEnabled, that defaults to true. I will also add a LinkEnabled_Set method in the same style as the other Set methods, which stores the flag and recomputes. When linkEnabled is false, each group's condition collapses to true and every button ends up enabled, which is what the panel does today. I chose a field plus a Set method rather than a property because every other setting here follows the public-field-plus-Set pattern. A property would be the odd one out.

I considered the alternative the click handlers seem to invite: leave everything enabled and just return early from buttonDateMode_Click and the others when the relevant switch is off. I reject it. The user would click and see nothing happen, with no explanation. Disabled buttons in WinForms draw greyed, which tells the user why they are inert. A disabled button does not raise Click either, so the handlers need no extra guards and stay as they are.

Ordering in the constructor needs a check. InitializeComponent runs first, so every button exists before ButtonOnOff_Set triggers the first UpdateEnabled. At that point buttonNYR, buttonXS and buttonXQ still hold their true defaults. Field initializers run before the constructor body, so linkEnabled is already true. The intermediate states are consistent, and after the last Set call everything is enabled, because all defaults are on. The component built by UCThemeSetting's designer therefore looks exactly as it does now on first show.

Some examples under the new lines. With buttonOn false and linkEnabled true, UpdateEnabled computes on as false. Every check box, format button and style button is greyed, and a click on buttonYMD never reaches the handler, so no (1, 1) command is sent. With buttonOn true, buttonNYR false and buttonXS true, the date check box is enabled but the date format, font and colour buttons are greyed. The time and weekday groups stay live. If the user then clicks buttonDate, ButtonNYR_Set(true) re-enables the date group and the delegate receives 3 and true, just as before.

The comment in buttonOnOff_Click needs a small mend. It is still true that the master switch leaves the three check boxes' values unchanged, but it now greys them. I will reword it so the comment does not suggest the master switch has no effect on them at all.

Edge cases are few. Pushing the same value twice just recomputes the same state. Calling LinkEnabled_Set(false) while the master switch is off immediately makes everything clickable again, without changing any stored setting. The style buttons send commands without a value. Greying them only stops the host from opening a font or colour picker for a part that is hidden, and that is the intended effect.

A test should build the control and check that everything is enabled by default. After ButtonOnOff_Set(false), every button except buttonOnOff should be disabled, while buttonNYRMode and buttonXSMode keep their values. After ButtonOnOff_Set(true) and ButtonXS_Set(false), only the time group should be disabled. After LinkEnabled_Set(false), every button should be enabled again. It should also confirm that none of these calls invokes delegateUCShiJian.

@@ -26,6 +26,12 @@
         public bool buttonXQ = true;
         public int buttonNYRMode = 1;
         public int buttonXSMode = 1;
+        /// <summary>
+        /// When true, buttons that only matter for a hidden part are greyed out: everything below
+        /// the master switch while it is off, and the format, font and colour buttons of the date,
+        /// time or weekday while its check box is off. When false, every button stays clickable.
+        /// </summary>
+        public bool linkEnabled = true;
 
         public UCShiJianXianShi()
         {
@@ -44,12 +50,14 @@
         {
             buttonOn = bl;
             PageLayout.SetOnOff(buttonOnOff, bl, Properties.Resources.P滑动开, Properties.Resources.P滑动关);
+            UpdateEnabled();
         }
 
         public void ButtonNYR_Set(bool bl)
         {
             buttonNYR = bl;
             PageLayout.SetOnOff(buttonDate, bl, Properties.Resources.P点选框A, Properties.Resources.P点选框);
+            UpdateEnabled();
         }
 
         /// <summary>
@@ -68,6 +76,7 @@
         {
             buttonXS = bl;
             PageLayout.SetOnOff(buttonTime, bl, Properties.Resources.P点选框A, Properties.Resources.P点选框);
+            UpdateEnabled();
         }
 
         /// <summary>
@@ -85,13 +94,51 @@
         {
             buttonXQ = bl;
             PageLayout.SetOnOff(buttonWeek, bl, Properties.Resources.P点选框A, Properties.Resources.P点选框);
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Turns the greying of dependent buttons on or off. With it off every button stays
+        /// clickable and the master switch and check boxes only store their values.
+        /// </summary>
+        public void LinkEnabled_Set(bool bl)
+        {
+            linkEnabled = bl;
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Enables or greys each button from the stored switches. The stored values and the lit
+        /// images are left as they are, so switching a part back on shows its earlier choices.
+        /// Never calls delegateUCShiJian.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool on = !linkEnabled || buttonOn;
+            bool date = on && (!linkEnabled || buttonNYR);
+            bool time = on && (!linkEnabled || buttonXS);
+            bool week = on && (!linkEnabled || buttonXQ);
+
+            // The master switch itself is never greyed, so the panel can always be turned back on.
+            SetEnabled(on, buttonDate, buttonTime, buttonWeek);
+            SetEnabled(date, buttonYMD, buttonDMY, buttonMD, buttonDM, buttonNFont, buttonNColor);
+            SetEnabled(time, button24H, button12H, buttonXFont, buttonXColor);
+            SetEnabled(week, buttonXQFont, buttonXQColor);
+        }
+
+        private static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                c.Enabled = enabled;
+            }
         }
 
         private void buttonOnOff_Click(object sender, EventArgs e)
         {
             ButtonOnOff_Set(!buttonOn);
             // Reported after the flip so the host sees the new state; the master switch leaves the
-            // three check boxes unchanged.
+            // values of the three check boxes unchanged, though it greys them while off.
             delegateUCShiJian?.Invoke(0, buttonOn);
         }
 
